When an NSK file is read, any line that cannot be understood as a link is dropped without a trace. A typing mistake in a link file therefore shows up only later, as a variable that is missing, and nothing points back to the line that caused it. After reading, the result should tell which non-blank lines were passed over, giving for each its line number in the source and its text as written. Reading must stay as tolerant as it is now: the same links in the same order, and no new failures.

The reading loop in Read takes one line at a time, strips leading whitespace and offers the result to NskLink.TryParse. If that succeeds with a non-null entry, the entry goes into _entries. If it does not, nothing happens at all: the loop moves on to the next line, and the comment above it says outright that such lines are dropped without error. So the information exists for a moment, inside the loop, and is then thrown away.

That matters because the link definitions are written for a purpose. The device class loads such a file by path and walks its Links to set up variables. If one definition has a typo, the walk is simply one item shorter. Whoever uses the result probably notices only when a name cannot be found, and at that point has no lead back to the text that caused it.

The root cause is that Read has two outcomes for a line and reports only one of them. Nobody outside can rebuild the other outcome cheaply. A caller would have to open the same text again, split it in the same way, trim it in the same way and call NskLink.TryParse a second time. The only sensible place to collect the rejected lines is the loop that rejects them.

Making Read throw on the first bad line is the obvious alternative, and I decide against it. Tolerance is the present contract, and files that load today with a few odd lines would stop loading. I also don't know whether every rejected line is a mistake. Some files may carry headings or remarks that NskLink.TryParse refuses, and those are harmless. A list that callers may consult leaves that judgement to them.

Writing the rejected lines to a trace is another option, but it serves only someone who already has tracing on and is watching it. Data on the result can be shown in a dialog, checked in a test or traced by the caller if it likes. It also keeps Read free of any side effect beyond filling the object it returns, which is how it works today.

The shape I want is a small type, NskSkippedLine, with a LineNumber and a Text, and a SkippedLines property on NskFile that lists them in reading order. Plain strings would be less code but would lose the position, and the position is what lets a person go straight to the spot in an editor. A tuple would carry both, yet a named type documents what each part means, and it can show itself usefully in the debugger.

The number is one-based and counts every line the reader delivers, including blank ones and those that become links. Counting only candidates would give a figure that matches nothing on screen. The counter therefore goes up at the top of the loop body, before any decision is made about the line. Since ReadLine accepts the usual line endings, the count should agree with what common editors display.

The text should be the line as written, not the trimmed form. At present the trimming is folded into the ReadLine call, so the untrimmed string is never available. I separate the two: line holds what came from the reader, and candidate holds the trimmed string that goes to NskLink.TryParse. The parser receives exactly the same argument as before, so the set of links and their order cannot shift.

Blank lines need a decision. They are ordinary spacing, and listing them would bury the real findings. After TrimStart a line made only of whitespace is an empty string, so a length check on candidate is enough. I keep that check behind the parse attempt and not in front of it, so that an empty string still reaches NskLink.TryParse as it does now, and nothing about link recognition depends on my assumption that it is refused.

Take the text "  foo", then an empty line, then "bar", and assume NskLink.TryParse refuses both words, which still has to be checked against its pattern. Today the result has an empty _entries list and no sign that anything else was there. With the new loop _entries is still empty, but SkippedLines holds two items: number 1 with the text "  foo", both leading spaces kept, and number 3 with "bar". The empty second line advances the count and leaves no item.

As a second case, take two lines of which the first is a valid definition indented by a tab and the second contains only three spaces. Today this gives one entry, and it gives one entry afterwards too, because candidate is the same trimmed string as before. SkippedLines is empty: the first line became a link, and the second trims to nothing. An empty list then means that every line with content was understood.

The list is exposed as a ReadOnlyCollection built once in the constructor over the private list, the same arrangement that _original has over _entries. Callers can enumerate and count but not alter it, and the property never returns null. That type lives in System.Collections.ObjectModel, so the matching using directive is needed. The constructor of NskSkippedLine is internal, as only the reader has any reason to create one.

The cost is that rejected text now stays in memory for as long as the NskFile does. For a link file with a handful of odd lines this is negligible. Someone who loads a large unrelated text file by mistake would keep nearly all of it until the object is released. I accept that, since a cap would make the list quietly incomplete, which is the very fault I am trying to remove. The documentation of TryParse should also say that skipped lines do not turn its result to false.

Tests should pin down the numbering across blank lines and accepted lines, the preserved leading whitespace in Text, the absence of whitespace-only lines, and an empty list for a clean input. One more should mix valid and invalid lines and assert that Links holds the valid ones in order, so that tolerance stays guarded. It is also worth running text that ends with and without a final line break, since ReadLine yields no extra line for the former and the numbers should be identical in both.

@@ -1,11 +1,13 @@
 /*
  * Holds the link definitions read from NSK text, one NskLink for each line that parses. Load and
- * Parse open a reader and pass it to Read, which keeps the lines that match and skips the rest.
+ * Parse open a reader and pass it to Read, which keeps the lines that match. Every other line that
+ * is not blank is recorded, with its number and text, in SkippedLines.
  * The file-path overload also sets Name from the file name. Default lazily loads one such file
  * from an embedded resource and caches it.
  */
 using System;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.Diagnostics;
 using System.IO;
 
@@ -22,6 +24,16 @@
 		[DebuggerBrowsable(DebuggerBrowsableState.Never)]
 		private string? _name;
 		/// <summary>
+		/// The lines that Read could not turn into a link, in reading order.
+		/// </summary>
+		[DebuggerBrowsable(DebuggerBrowsableState.Never)]
+		private readonly List<NskSkippedLine> _skippedLines;
+		/// <summary>
+		/// A read-only view over _skippedLines, handed out by SkippedLines.
+		/// </summary>
+		[DebuggerBrowsable(DebuggerBrowsableState.Never)]
+		private readonly ReadOnlyCollection<NskSkippedLine> _skippedLinesView;
+		/// <summary>
 		/// A read-only view over _entries, so Links reflects the entries that Read added.
 		/// </summary>
 		[DebuggerBrowsable(DebuggerBrowsableState.Never)]
@@ -30,6 +42,8 @@
 		private NskFile() {
 			_entries = new List<NskLink>();
 			_original = new NskLinkReadOnlyCollection(_entries);
+			_skippedLines = new List<NskSkippedLine>();
+			_skippedLinesView = new ReadOnlyCollection<NskSkippedLine>(_skippedLines);
 		}
 
 		#region Properties
@@ -55,6 +69,19 @@
 			}
 		}
 
+		/// <summary>
+		/// The lines that hold text but were not recognised as a link definition.
+		/// </summary>
+		/// <remarks>
+		/// The lines are listed in reading order. Blank lines are not included, so an empty
+		/// collection means that every line with content became an entry of Links.
+		/// </remarks>
+		public ReadOnlyCollection<NskSkippedLine> SkippedLines {
+			get {
+				return _skippedLinesView;
+			}
+		}
+
 		public string? Name {
 			get {
 				return _name;
@@ -116,6 +143,10 @@
 		/// <param name="data">File content.</param>
 		/// <param name="file">Parsed result.</param>
 		/// <returns>true if parse successfully.</returns>
+		/// <remarks>
+		/// Lines that are not link definitions do not make the result false; they are listed in
+		/// SkippedLines of the parsed file.
+		/// </remarks>
 		public static bool TryParse(string data, out NskFile? file) {
 			file = null;
 			// Null or empty input returns false without calling Parse, and any exception from
@@ -133,13 +164,19 @@
 		private static NskFile Read(TextReader reader) {
 			NskFile nskfile = new();
 			// Leading whitespace is removed before matching; lines that NskLink.TryParse rejects
-			// are dropped without error.
-			string? line = reader.ReadLine()?.TrimStart();
+			// raise no error but are recorded as skipped, unless they are blank.
+			int lineNumber = 0;
+			string? line = reader.ReadLine();
 			while (line != null) {
-				if (NskLink.TryParse(line, out var entry) && entry != null) {
+				// Every line counts, so the number matches the position in the source text.
+				lineNumber++;
+				string candidate = line.TrimStart();
+				if (NskLink.TryParse(candidate, out var entry) && entry != null) {
 					nskfile._entries.Add(entry);
+				} else if (candidate.Length > 0) {
+					nskfile._skippedLines.Add(new NskSkippedLine(lineNumber, line));
 				}
-				line = reader.ReadLine()?.TrimStart();
+				line = reader.ReadLine();
 			}
 			return nskfile;
 		}
@@ -150,4 +187,38 @@
 		}
 		#endregion
 	}
+
+	/// <summary>
+	/// A line of NSK text that was not recognised as a link definition.
+	/// </summary>
+	[DebuggerDisplay("{LineNumber}: {Text}")]
+	public sealed class NskSkippedLine {
+		[DebuggerBrowsable(DebuggerBrowsableState.Never)]
+		private readonly int _lineNumber;
+		[DebuggerBrowsable(DebuggerBrowsableState.Never)]
+		private readonly string _text;
+
+		internal NskSkippedLine(int lineNumber, string text) {
+			_lineNumber = lineNumber;
+			_text = text;
+		}
+
+		/// <summary>
+		/// Position of the line in the source text; the first line is 1.
+		/// </summary>
+		public int LineNumber {
+			get {
+				return _lineNumber;
+			}
+		}
+
+		/// <summary>
+		/// The line as written, including its leading whitespace.
+		/// </summary>
+		public string Text {
+			get {
+				return _text;
+			}
+		}
+	}
 }
